The CANopen device configuration contract signals failure only through its results. A refused attribute write or sub-object append is a bare false, a value with no default is an empty string, and a sub-index list shorter than its counterpart ends in a plain out-of-range error. None of these says which device or object is at fault.

Callers that cannot continue without the result should be able to get one catchable error type whose message names the configuration, the node and what failed. Existing implementations and callers must keep compiling and behave as they do today.

The interface has four spots where a failure travels only in a return value. AppendCANopenSubObject and SetAttributeValue both return bool, and neither declaration says what false means. GetAttributeValue returns a string, and its comment records that the syntax check treats an empty result as unset and then reads "DefaultValue" for the same key. What happens when that second read is empty too is left open, so every caller has to decide for itself.

The fourth spot is GetSubIndexList. Its comment says the syntax check indexes two devices' results in parallel. If one device returns fewer entries than the other, the runtime raises an IndexOutOfRangeException when the shorter array runs out. That exception knows nothing about CANopen, so the user cannot tell which of the two devices has the short list.

The common cause is that the contract has no vocabulary for failure. A caller who wants a decent message must collect the name, the node and the object index by hand at every call, and the easy path is to ignore the bool or pass the empty string along. I want the good message to be the easy path for callers who cannot go on without the result.

The obvious idea is to make the interface members themselves throw. That is wrong here, because callers may rely on the quiet results. The empty string is a normal answer in the syntax check, where it triggers the default lookup, and the network code reads "ParameterName" through GetAttributeValue and uses what it gets. Throwing there would turn ordinary configurations into errors.

The second idea is to add checked members to the interface. CANopenConfiguration implements it, so each new member breaks that class until it is extended too, and any further implementation would repeat the same message building. A static class next to the interface needs only the members that already exist, so it works for every implementation at once. I call it CANopenConfigurationCheck and give its methods the configuration as an ordinary first argument. Extension method syntax would read a little better, but the use of ArrayList and the general style suggest an older code base, and ordinary static calls ask less of the compiler.

The failures get their own exception type, CANopenConfigurationException. InvalidOperationException would carry the text equally well, but a caller that wants to show a configuration problem and carry on with the next device could not separate it from a programming error. The type is marked Serializable, as the delegate beside it already is, and so it has the usual protected constructor for deserialization. That is the only reason for the additional using directive. It has no fields of its own, so the base class handles all of its state.

GetValue performs the two reads the comment describes. Take the key "1800sub1" and an attribute "ParameterValue" on a configuration named "Drive" with node "5". If the attribute is empty and the default is "385", it returns "385", which is what the two reads by hand give. If both are empty, the present members leave the caller holding an empty string. The checked call throws with the message "CANopen configuration 'Drive', node '5': object '1800sub1' has neither 'ParameterValue' nor 'DefaultValue'." I treat null like empty, since a missing attribute may well come back as null from some implementation.

I considered asking ExistIndex first, so that the message could separate a missing object from an unset value. The keys passed to GetAttributeValue can be an index plus a sub part, though, and whether ExistIndex accepts such keys would still have to be checked. A wrong guess there would reject valid keys, so I leave it out and let the message state only what the two reads establish.

SetValue and AppendSubObject are thin: they call the existing member and throw when it returns false. The write message quotes the attribute, the object and the rejected value. The append message quotes all the strings in the array, because I do not want to assume which position holds the index. A null array still goes to the configuration first, exactly as in a direct call. If the configuration answers false, the message shows an empty pair of quotes and does not fail inside string.Join, which would hide the real problem behind an ArgumentNullException.

Reading false as "not done" is the natural meaning of both signatures, but it is an inference. Before callers move over, the implementation should be checked for a path that returns false for a harmless case, such as writing a value that is already present. The comments I put on the two members state the meaning explicitly, so that implementers have something to hold to.

GetSubIndexAt covers the parallel walk. Suppose one device returns four entries and the other three for "1A00", and the caller asks both for position 3. Plain indexing into the second array gives the anonymous IndexOutOfRangeException. The checked call ends its message with "object '1A00' has no sub-index at position 3, the list holds 3." and begins it with the name and node of the shorter device. Positions are zero-based like the array, a negative position is refused too, and a null list counts as zero entries. The method fetches the list on every call, which is acceptable for a handful of mapping entries. A caller in a tight loop can keep the array and do its own bounds check. It cannot detect two lists of equal length in a different order, so the ordering requirement in the comment stands unchanged.

All messages share one private helper that prefixes GetName and GetNodeID. Both values are in quotes, so an unset node shows up as '' and does not vanish from the sentence. A null configuration gives a NullReferenceException, just as a direct call on it does, and I see no gain in a separate guard. No member signature in the interface changes, so implementations need no work and direct calls keep their results.

Tests can use a small stub of the interface. They should pin that GetValue returns the attribute without reading the default when it is set, falls back when it is empty, and throws when both are empty or null. For SetValue and AppendSubObject, a true result must pass silently and a false one must throw with the node and the quoted values in the message. For GetSubIndexAt, the last valid position must return its entry, while the position equal to the length, a negative one and a null list must all throw the new type.

@@ -8,12 +8,31 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Jalvolio.PowerMap.FieldBusProcessor
 {
     [Serializable]
     public delegate void UpdateView_delegate(string objectIndex);
 
+    /// <summary>
+    /// Thrown by CANopenConfigurationCheck. The message names the configuration, its node and what
+    /// failed.
+    /// </summary>
+    [Serializable]
+    public class CANopenConfigurationException : Exception
+    {
+        public CANopenConfigurationException(string message)
+            : base(message)
+        {
+        }
+
+        protected CANopenConfigurationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
     public interface ICANopenConfiguration
     {
 
@@ -65,6 +84,10 @@
 
         string GetSubObjectAttributeValue(string objIndex, string subIndex, string attributeName);
 
+        /// <summary>
+        /// Returns false when the sub-object was not appended.
+        /// CANopenConfigurationCheck.AppendSubObject throws in that case.
+        /// </summary>
         bool AppendCANopenSubObject(string[] strValues);
 
         void EditCANOpenObject(string index, string subIndex, string newName, string newValue);
@@ -83,10 +106,15 @@
 
         /// <summary>
         /// The syntax check treats an empty result as unset and then reads "DefaultValue" for the
-        /// same key.
+        /// same key. CANopenConfigurationCheck.GetValue does both reads and throws when neither
+        /// yields a value.
         /// </summary>
         string GetAttributeValue(string index, string xmlAttrName);
 
+        /// <summary>
+        /// Returns false when the attribute was not written. CANopenConfigurationCheck.SetValue
+        /// throws in that case.
+        /// </summary>
         bool SetAttributeValue(string index, string xmlAttrName, string value);
         void SetDeviceCommisioning(int nodeID, string nodeName, string sBaudRate, int networkNumber, string sNetworkName, bool isManager);
 
@@ -98,7 +126,8 @@
 
         /// <summary>
         /// The syntax check indexes two devices' results in parallel, so their order must match
-        /// mapping positions.
+        /// mapping positions. CANopenConfigurationCheck.GetSubIndexAt names the device when its
+        /// list is too short for a position.
         /// </summary>
         string[] GetSubIndexList(string hexIndex);
 
@@ -139,4 +168,69 @@
         /// </summary>
         event UpdateView_delegate updateView_event;
     }
+
+    /// <summary>
+    /// Checked forms of ICANopenConfiguration calls that signal a failure only through their result.
+    /// Each throws a CANopenConfigurationException instead.
+    /// </summary>
+    public static class CANopenConfigurationCheck
+    {
+        /// <summary>
+        /// Reads an attribute, then "DefaultValue" for the same key if the attribute is empty.
+        /// </summary>
+        public static string GetValue(ICANopenConfiguration config, string index, string xmlAttrName)
+        {
+            string sValue = config.GetAttributeValue(index, xmlAttrName);
+            if (string.IsNullOrEmpty(sValue))
+            {
+                sValue = config.GetAttributeValue(index, "DefaultValue");
+            }
+            if (string.IsNullOrEmpty(sValue))
+            {
+                throw CreateException(config, "object '" + index + "' has neither '" + xmlAttrName
+                    + "' nor 'DefaultValue'.");
+            }
+            return sValue;
+        }
+
+        public static void SetValue(ICANopenConfiguration config, string index, string xmlAttrName, string value)
+        {
+            if (!config.SetAttributeValue(index, xmlAttrName, value))
+            {
+                throw CreateException(config, "'" + xmlAttrName + "' of object '" + index
+                    + "' could not be set to '" + value + "'.");
+            }
+        }
+
+        public static void AppendSubObject(ICANopenConfiguration config, string[] strValues)
+        {
+            if (!config.AppendCANopenSubObject(strValues))
+            {
+                string sValues = (strValues == null) ? string.Empty : string.Join("', '", strValues);
+                throw CreateException(config, "sub-object with the values '" + sValues
+                    + "' could not be appended.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of GetSubIndexList at a zero-based position.
+        /// </summary>
+        public static string GetSubIndexAt(ICANopenConfiguration config, string hexIndex, int position)
+        {
+            string[] subIndices = config.GetSubIndexList(hexIndex);
+            int count = (subIndices == null) ? 0 : subIndices.Length;
+            if (position < 0 || position >= count)
+            {
+                throw CreateException(config, "object '" + hexIndex + "' has no sub-index at position "
+                    + position + ", the list holds " + count + ".");
+            }
+            return subIndices[position];
+        }
+
+        private static CANopenConfigurationException CreateException(ICANopenConfiguration config, string sProblem)
+        {
+            return new CANopenConfigurationException("CANopen configuration '" + config.GetName()
+                + "', node '" + config.GetNodeID() + "': " + sProblem);
+        }
+    }
 }
